Once a zoom box drag has started in the image box, there is no way to back out of it. Escape does nothing, a right click does nothing, and if another window takes the mouse mid-drag the box stays on screen. The next left release always publishes a new ZoomSelectionRectangle and new edge flags, even when the user meant to abandon the box. Users need to cancel a half-drawn box with Escape or a right press, and losing the mouse should cancel it too. A cancelled box should vanish and leave the previous selection untouched. Hosts should be told through a ZoomBoxCancelled event.

The zoom box gesture has three parts. MouseDown with the left button and ZOOM_BOX_TOOL sets drawBox, empties selectionRectangleTemp and records startingPoint. MouseMove moves the end and corner points and calls Refresh while drawBox is set. OnPaint draws the polygon and stores its bounds in selectionRectangleTemp. MouseUp then clips those bounds against imageRectangle and writes selectionRectangle, rightEdgeSelected and bottomEdgeSelected. Its only conditions are that the released button is Left and the tool is ZOOM_BOX_TOOL. Nothing in that path can end a drag early. Once the left button is down, the release decides the selection.

Here is a concrete case. The control shows a 300x200 bitmap, so imageRectangle is (20,20,300,200). The user presses at (60,50), drags to (160,130), changes their mind and presses Escape. Today Escape is ignored and the box stays. On release, the intersection is (60,50,100,80). The edge checks give false for both flags, because Right is 160 and Bottom is 130, against 320 and 220. ZoomSelectionRectangle becomes (40,30,100,80). A host that reacts on MouseUp, such as one that puts the rectangle into the form title, then treats an abandoned box as a real zoom request. With the change, Escape clears the box at once. The release still arrives with Left and ZOOM_BOX_TOOL, but it returns early, so ZoomSelectionRectangle keeps whatever it held before.

I want one private routine that does the cancelling, called from three triggers. It clears drawBox so MouseMove stops moving corners and OnPaint stops drawing the polygon. It empties selectionRectangleTemp, sets a new boxCancelled flag and refreshes so the box disappears immediately. Then it raises ZoomBoxCancelled. The flag has to be separate from drawBox. MouseUp already clears drawBox itself. stopDrawingItems also clears drawBox, and callers may use it mid-drag just to hide the box while still expecting the release to publish. Gating MouseUp on drawBox would change that existing behaviour, while a dedicated flag that only cancellation sets changes nothing for them.

Escape gets handled in a ProcessCmdKey override rather than OnKeyDown. Escape is not an input key for a plain control, so it would go through ProcessDialogKey. A form with a CancelButton would probably swallow it there before KeyDown ever fired. ProcessCmdKey runs first for the focused control, so the box gets first say. It returns true only when drawBox is set; otherwise it defers to the base, so Escape keeps its usual meaning when no box is in progress. For the key to reach the control at all, the control must hold focus. I mark it Selectable in the constructor and call Focus when a zoom box starts in MouseDown. That focus call only happens on a zoom press, so ordinary clicks with another tool do not move focus around.

The right press is handled at the top of MouseDown. The check sits after the existing bitmapImage null return, so the header comment about MouseDown doing nothing without an image stays true. A right press while drawBox is set cancels and returns before the left-button branch. With the mouse captured during the drag, the right press still goes to this control, so it arrives as an ordinary MouseDown with Button Right. A right press with no box in progress falls through to the existing code, which ignores it as before.

Losing the mouse is handled in OnMouseCaptureChanged. The condition is drawBox set and Capture no longer held. As far as I recall, WinForms takes capture before raising MouseDown and releases it only after MouseUp has run. On a normal release, drawBox is therefore already false when the capture change arrives, and nothing is cancelled. When a dialog or another application grabs the mouse mid-drag, drawBox is still true, and the box is dropped instead of lingering with no release coming. Right-button releases also free capture, but by then the right press has already cancelled the box, so that path does nothing extra. The Capture check also covers the capture being taken at the start of a press, when Capture is true.

After a cancel, the user is usually still holding the left button. MouseMove only updates MouseImgLocation, because drawBox is false. The eventual left release sees boxCancelled, clears it and returns. The selection, both edge flags and selectionRectangleTemp stay as they were, and the following gesture is handled normally. If capture was lost and no release ever comes, the flag could linger. So the left-press branch clears boxCancelled on every left press, and any new gesture starts clean.

I considered cancelling in MouseLeave as well. The existing handler deliberately does not cancel an active box, and its comment says so. With capture held, leaving the control is normal during a drag past the frame, so MouseLeave is left alone. I also considered just resetting selectionRectangleTemp to Empty on cancel and letting MouseUp run. That would publish (-20,-20,0,0) with both flags false and wipe out the previous selection. Keeping the last accepted selection is closer to what a user who backs out expects.

The event is a plain EventHandler raised with EventArgs.Empty from a protected virtual OnZoomBoxCancelled, following the usual WinForms pattern so subclasses can hook it too. It fires after the refresh, so a handler that inspects the control sees the box already gone. MouseUp still fires after a cancel, because it is the control's own event. A host listening to MouseUp, as the example program does with ZoomSelectionRectangle, then just sees the unchanged previous rectangle, which is harmless. Hosts that care can listen to ZoomBoxCancelled.

A second example shows the edge flags being preserved. A first box from (200,150) dragged past the bitmap to (400,300) gives an intersection of (200,150,120,70). Right is 320 and Bottom 220, so both flags are true and ZoomSelectionRectangle is (180,130,120,70). A second drag from (40,40) is then abandoned with a right press. Today a right press changes nothing and the later release overwrites everything. With the change, the release returns early and the flags stay true with the rectangle still (180,130,120,70).

Several comments have to be brought in line. The file header gains a sentence on the three ways to cancel and what a cancelled release leaves behind. The drawBox field comment now says it runs until the release or a cancellation, and the new field and event carry their own summaries. MouseUp's new early return gets a comment explaining that the previous selection stands. The existing comments in OnPaint and MouseMove remain accurate.

There are a few edge cases beyond those above. Escape pressed while no box is being drawn must still reach the base handler, and it does. Pressing Escape twice cancels only once, because the second press sees drawBox false. A right press with the zoom tool inactive cannot cancel anything, since drawBox is only ever set under ZOOM_BOX_TOOL. stopDrawingItems is untouched, so a caller that hides the box mid-drag still gets the selection published on release.

Tests should pin several things down. Pressing at (60,50) and moving to (160,130) on a 300x200 bitmap, then releasing, still yields (40,30,100,80). The same drag followed by a right press and a release leaves ZoomSelectionRectangle at its prior value and raises ZoomBoxCancelled exactly once. A test subclass can drive ProcessCmdKey with Keys.Escape and check that it returns true during a drag and defers to the base otherwise. After a cancelled gesture, a fresh complete drag publishes normally, which shows boxCancelled does not leak into the next release.

@@ -6,7 +6,9 @@
  * bounds, and MouseUp clips those bounds to the drawn image and publishes them through
  * ZoomSelectionRectangle and the two edge flags. A box starts only when ActiveToolCode is
  * ZOOM_BOX_TOOL, and the MouseDown, MouseMove and MouseLeave handlers do nothing until BitmapImage
- * is set.
+ * is set. A box being dragged can be abandoned with the Escape key, a right press or the loss of
+ * mouse capture; the box disappears at once, ZoomBoxCancelled is raised, and the left release that
+ * follows leaves ZoomSelectionRectangle and the two edge flags as they were.
  */
 namespace Quatania.CDEcwAPP
 {
@@ -65,10 +67,21 @@
         private bool rightEdgeSelected;
         private bool bottomEdgeSelected;
         /// <summary>
-        /// True from a left press with the zoom tool until the release; it gates both the polygon
-        /// drawing and the corner updates.
+        /// True from a left press with the zoom tool until the release or a cancellation; it gates
+        /// both the polygon drawing and the corner updates.
         /// </summary>
         private bool drawBox;
+        /// <summary>
+        /// Set when the box in progress is abandoned, so the left release that ends the gesture
+        /// publishes nothing; cleared by that release or by the next left press.
+        /// </summary>
+        private bool boxCancelled;
+
+        /// <summary>
+        /// Raised after a zoom box being dragged is abandoned with Escape, a right press or the
+        /// loss of mouse capture; ZoomSelectionRectangle still holds the previous selection.
+        /// </summary>
+        public event EventHandler ZoomBoxCancelled;
         /// <summary>
         /// Box bounds in control coordinates, computed during paint; MouseUp turns them into
         /// selectionRectangle, which is in image coordinates.
@@ -98,6 +111,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The control must be able to take focus so that Escape reaches it while a box is
+            // being dragged.
+            this.SetStyle(ControlStyles.Selectable, true);
             this.UpdateStyles();
             InitializeComponent();
         }
@@ -111,6 +127,52 @@
         {
             drawBox = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Abandons the box in progress: it is hidden at once, the pending release is marked so
+        /// that it leaves the last ZoomSelectionRectangle and edge flags alone, and
+        /// ZoomBoxCancelled is raised.
+        /// </summary>
+        private void cancelZoomBox()
+        {
+            drawBox = false;
+            boxCancelled = true;
+            selectionRectangleTemp = RectangleF.Empty;
+            this.Refresh();
+            OnZoomBoxCancelled(EventArgs.Empty);
+        }
+
+        protected virtual void OnZoomBoxCancelled(EventArgs e)
+        {
+            EventHandler handler = ZoomBoxCancelled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is claimed only while a box is being drawn; otherwise it keeps its usual
+            // meaning, such as a form's cancel button.
+            if (keyData == Keys.Escape && drawBox)
+            {
+                cancelZoomBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A normal release frees the capture only after MouseUp has cleared drawBox, so this
+            // fires only when another window takes the mouse in the middle of a drag.
+            if (drawBox && !this.Capture)
+            {
+                cancelZoomBox();
+            }
         }
 
         //----------------------
@@ -238,13 +300,24 @@
                 return;
             }
 
+            if (e.Button == MouseButtons.Right && drawBox)
+            {
+                // A right press while a box is being dragged abandons it.
+                cancelZoomBox();
+                return;
+            }
+
             if (e.Button == MouseButtons.Left)
             {
+                // Any new left press starts a fresh gesture, whatever happened to the last one.
+                boxCancelled = false;
                 if (activeToolCode == ToolCode.ZOOM_BOX_TOOL)
                 {
                     drawBox = true;
                     // A new box starts empty, so a press without a drag selects nothing.
                     selectionRectangleTemp = RectangleF.Empty;
+                    // Focus lets the Escape key reach this control while the box is dragged.
+                    this.Focus();
                 }
                 // Recorded for any left press, but it is used only while a zoom box is being
                 // drawn.
@@ -257,7 +330,13 @@
 
             if (e.Button == MouseButtons.Left && activeToolCode == ToolCode.ZOOM_BOX_TOOL)
             {
-
+                // A box abandoned during the drag publishes nothing; the previous selection and
+                // edge flags stand, and the next release is handled normally again.
+                if (boxCancelled)
+                {
+                    boxCancelled = false;
+                    return;
+                }
 
                 // Clearing the flag without repainting leaves the last box on screen until the
                 // control next paints; stopDrawingItems forces that repaint.
